A milling depth test block stores its start point, line count, line length and spacing, but not which way its lines run or where each one lies. Every user has to assume lines along X stacked in Y, so a block with lines along Y cannot be described at all.

Let a block say that its lines run along Y, and let it report the start and end of any line and the space it takes up in X and Y. Asking for a line it does not have must fail clearly. Blocks stay along X by default, and copies keep the direction.

The block is a plain holder of numbers today. It has a starting point, a number of lines, a length for each line and a distance between two lines, and each of these is a field with a simple property. Nothing among the fields says which axis the length belongs to and which axis the distance belongs to, so the numbers alone do not define a pattern on the material.

The missing piece is filled in by whoever reads the block. The controller that mills the test adds the line length to X to get the end of a cut and moves Y on by the distance between lines. The configuration sets neighbouring blocks apart in X by the line length plus a gap. Both follow the same unwritten rule, that lines run along X and stack in Y, and neither could learn of a different layout from the block.

I want the direction to be part of the block, next to the other layout values. A single boolean, LinesAlongY, is enough, because only two layouts make sense with a length and a spacing that are each tied to one axis. An enum would read a little better at the call site, but it would bring another public type for a choice between two values. A free angle would be more general, yet it would make the extents harder to define, and nothing in these fields hints at slanted lines.

A flag on its own would only move the guesswork, since every reader would then need its own branch on it. So the block also answers the two questions that depend on the flag: where a given line starts and ends, and how much room the pattern takes in each axis. All the values for that are already in its fields, which makes the block the natural place for the calculation.

Take the block as the constructor leaves it: start at 0, 0, five lines, spacing 1 and line length 1. At present a caller who wants the last line has to work out for itself that it goes from 0, 4 to 1, 4. With the new members, GetLineStart(4) returns 0, 4 and GetLineEnd(4) returns 1, 4, while ExtentX_mm is 1 and ExtentY_mm is 4. That is the same layout the controller assumes, now stated by the block.

With LinesAlongY set on that same block, line 4 goes from 4, 0 to 4, 1, and the extents swap to 4 in X and 1 in Y. A less symmetrical case shows the axes better: start 10, 20, three lines, length 8, spacing 0.5. Along X the last line runs from 10, 21 to 18, 21 and the block measures 8 by 1. Along Y it runs from 11, 20 to 11, 28 and the block measures 1 by 8.

The line index counts from 0, which fits the way the controller already loops from 0 up to the number of lines. An index below 0 or at or above the line count raises an ArgumentOutOfRangeException. Returning a point anyway would be worse here, because these coordinates are meant for a tool, and a point beyond the pattern may well fall on a neighbouring block. The exception type needs the System import. GetLineEnd needs no check of its own, since it begins by calling GetLineStart.

Both methods hand back a fresh Point2D instead of the block's own starting point, even for line 0. Point2D has settable X and Y, and a caller that steps along the pattern by changing the returned point must not shift the block. GetLineEnd makes use of that freedom itself: it takes the new start point and moves one coordinate by the line length.

The extent across the lines has one gap fewer than there are lines, so it is the count minus one times the spacing. A single line therefore has an extent of 0 in that axis, which is right for centre lines. The width of the tool is not part of the figure, because the block knows only a tool position and not a diameter, and the summaries say so. For a line count below 1 both extents are 0, as there is nothing to cut; without that branch the formula would give a negative size for an empty block.

I leave negative lengths or spacings alone. The properties accept them today without complaint, and the new calculations simply carry the sign through, so a spacing of -1 stacks the lines downwards and gives a negative extent. Rejecting such values in the setters would change what callers can store, and that is a separate decision.

The default has to be lines along X. The constructor names every other field explicitly, so I set the flag to false there too, even though false is what a bool starts with. No existing property changes its meaning or its value, which means the present callers go on working with the same numbers and never notice the direction unless they ask for it.

DeepCopy fills the clone property by property, so the direction has to be carried over there as well. This matters in practice, because the configuration makes an additional block by copying the last one in its list. If the flag were forgotten, a block added after one with lines along Y would quietly fall back to lines along X.

One limit needs stating plainly. Setting the flag does not by itself make the machine cut along Y: the controller still works out its end points from X and the line length, and the configuration still spaces blocks by line length. Moving them over to the line points and to ExtentX_mm is the obvious follow-up. When that happens, the points may differ from today's in the last floating point digits, since I multiply the spacing by the index and the controller adds it up step by step. It also still has to be checked whether blocks are saved through their public properties, because LinesAlongY would then show up in that data.

A test should pin the first and last line and both extents in each direction, using a length, spacing and start that all differ so that swapped axes cannot pass unnoticed. It should check that index -1 and an index equal to the line count are refused, that one line gives an extent of 0 across the lines, and that no lines give 0 in both axes. It should also alter a returned start point and find StartingPoint unchanged, and confirm that a copy of a block along Y is along Y too.

@@ -1,9 +1,11 @@
 /*
  * Holds the layout and milling depth of one test block: a start point, a line count with the line
- * length and spacing in millimetres, a tool position and a depth. The constructor gives every
- * field a default, and DeepCopy builds an independent duplicate, so a caller can clone a block and
- * change the clone without touching the source.
+ * length and spacing in millimetres, the axis the lines run along, a tool position and a depth.
+ * From these values it also works out the start and end of each line and the space the block takes
+ * up. The constructor gives every field a default, and DeepCopy builds an independent duplicate,
+ * so a caller can clone a block and change the clone without touching the source.
  */
+using System;
 using GALDELIO.Core.Utility;
 
 namespace GALDELIO.Pritalio.Machines.Auxiliaries.MillingDepthAdjusting
@@ -19,6 +21,7 @@
         private int m_NumberOfLines;  // Number of lines
         private double m_LineLength_mm;// Length of each line
         private double m_DistanceBetweenLines_mm;// Distance between two little lines
+        private bool m_LinesAlongY;// True: lines run along Y and stack in X, false: the other way round
         private int m_ToolPosition;// Position of the tool
         private double m_MillingDepth; // Milling depth of the block
 
@@ -77,6 +80,21 @@
                 m_DistanceBetweenLines_mm = value;
             }
         }
+        /// <summary>
+        /// False, if the lines run along X and are stacked in Y (default).
+        /// True, if the lines run along Y and are stacked in X.
+        /// </summary>
+        public bool LinesAlongY
+        {
+            get
+            {
+                return m_LinesAlongY;
+            }
+            set
+            {
+                m_LinesAlongY = value;
+            }
+        }
         public int ToolPosition
         {
             get
@@ -97,6 +115,28 @@
             set
             {
                 m_MillingDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Extent of the block in X, measured between line centers (without tool width)
+        /// </summary>
+        public double ExtentX_mm
+        {
+            get
+            {
+                return GetExtent(!m_LinesAlongY);
+            }
+        }
+
+        /// <summary>
+        /// Extent of the block in Y, measured between line centers (without tool width)
+        /// </summary>
+        public double ExtentY_mm
+        {
+            get
+            {
+                return GetExtent(m_LinesAlongY);
             }
         }
 
@@ -111,9 +151,61 @@
             m_StartingPoint = new Point2D(0, 0);
             m_NumberOfLines = 5;
             m_DistanceBetweenLines_mm = 1;
+            m_LinesAlongY = false;
             m_MillingDepth = 1;
             m_ToolPosition = 1;
             m_LineLength_mm = 1;
+        }
+
+        /// <summary>
+        /// Returns the start point of one line
+        /// </summary>
+        /// <param name="lineIndex">Index of the line, starting at 0</param>
+        /// <returns>New point, independent of the StartingPoint of the block</returns>
+        public Point2D GetLineStart(int lineIndex)
+        {
+            if (lineIndex < 0 || lineIndex >= m_NumberOfLines)
+            {
+                throw new ArgumentOutOfRangeException("lineIndex");
+            }
+            double offset = lineIndex * m_DistanceBetweenLines_mm;
+            if (m_LinesAlongY)
+            {
+                return new Point2D(m_StartingPoint.X + offset, m_StartingPoint.Y);
+            }
+            return new Point2D(m_StartingPoint.X, m_StartingPoint.Y + offset);
+        }
+
+        /// <summary>
+        /// Returns the end point of one line
+        /// </summary>
+        /// <param name="lineIndex">Index of the line, starting at 0</param>
+        /// <returns>New point, one line length away from the start of the line</returns>
+        public Point2D GetLineEnd(int lineIndex)
+        {
+            Point2D endPoint = GetLineStart(lineIndex);
+            if (m_LinesAlongY)
+            {
+                endPoint.Y = endPoint.Y + m_LineLength_mm;
+            }
+            else
+            {
+                endPoint.X = endPoint.X + m_LineLength_mm;
+            }
+            return endPoint;
+        }
+
+        /// <summary>
+        /// Returns the extent of the block along its lines or across them
+        /// </summary>
+        private double GetExtent(bool alongLines)
+        {
+            // A block without lines takes up no space in either direction.
+            if (m_NumberOfLines < 1)
+            {
+                return 0;
+            }
+            return alongLines ? m_LineLength_mm : (m_NumberOfLines - 1) * m_DistanceBetweenLines_mm;
         }
 
         /// <summary>
@@ -135,6 +227,7 @@
             theCopy.ToolPosition = m_ToolPosition;
             theCopy.NumberOfLines = m_NumberOfLines;
             theCopy.DistanceBetweenLines_mm = m_DistanceBetweenLines_mm;
+            theCopy.LinesAlongY = m_LinesAlongY;
             theCopy.LineLength_mm = m_LineLength_mm;
             return theCopy;
         }
